FixedUpdate repeats the same damage-tick logic four times, once each for burn, freeze, acid and shock. Each copy advances a timer, checks it against a delay, subtracts the delay and sends a fixed amount of damage to the ragdoll with the same direction and flags. The copies already differ in small ways, such as argument spacing and where the timer advances. A future change to how effect damage is dealt would have to be repeated four times. I want one shared place for the tick. Damage amounts, timing, ordering and stop behaviour must stay exactly as they are now.

Each of the four status effects in FixedUpdate runs two timers. One measures how long the effect has lasted, and its maximum ends the effect. The other is a damage timer that fires a hit every fixed delay. The damage timer is written out four times with the same shape. It adds Time.deltaTime to the effect's damage-time field. If the field is over the delay, it subtracts the delay rather than zeroing, so the leftover carries over. Then it calls m_ragdoll.DealDamage with m_type, the effect's damage constant, the weapon cast to int, new Vector2(0, 1), false and null. Only the field, the delay, the damage and the weapon change from one copy to the next.

The copies have already drifted in small ways. The burn copy writes new Vector2(0,1) and the others write new Vector2(0, 1). In the burn block the damage timer advances well before its check, separated by the alpha clamp. The acid copy advances the damage timer before the stop check and only tests it after StopAcid. Nothing behaves differently yet, but anyone adding something to every effect tick has four places to keep in step. Those could include a different aim vector, a weapon object, or a guard for a dead part. That is the duplication I want gone.

I am adding one private helper to the class, placed just after FixedUpdate. It takes the damage timer by ref, plus the delay, the damage amount and the WEAPON value. It adds Time.deltaTime to the timer. If the timer is now above the delay, it subtracts the delay and makes the same DealDamage call as today. The four blocks each drop their hand-written accumulate-and-tick code and make a single call to the helper in its place.

I choose ref over returning the new timer value for a specific reason. In the present code the field is written before DealDamage runs, and the field itself is what gets written. DealDamage goes through the ragdoll into TakeDamage and possibly other code, so something reached from it could in principle touch the same field. StopBurn, StopFreez and StopShock all reset their damage timers. If the helper took a copy and the caller assigned the result back afterwards, any such reset would be overwritten. With ref, the order of writes to the field stays exactly as it is now: accumulate, subtract, then DealDamage. That keeps the change a pure refactor even on re-entrant paths I have not traced fully.

I also consider one larger helper that would advance the duration timer and run the stop check as well. The code argues against it. Acid deliberately runs its stop check before the damage check, while burn, freeze and shock tick first and stop after. That order is observable. TakeDamage progresses Achievement115 only if m_inFreez is set, and Achievement95 only if m_inAcid is set, at the moment a part's health reaches zero. So whether a killing tick lands before or after the Stop call decides whether those fire. Folding the stop into the helper would need a flag for the order, and that is more complexity than the duplication it removes. The duration timers and stop checks stay in each block. The block-specific work around them stays too: the burn melting ice, the freeze force and the alpha fade.

Order inside each block needs care, because where the accumulation happens moves slightly. In the burn block, m_burnDamageTime used to advance just after m_burnTime and before the alpha clamp. It now advances in the helper call after the clamp. The clamp reads only m_burnSpriteAlpha, so nothing depends on that order. In the acid block, m_acidDamageTime used to advance before the m_acidTime > MAX_ACID_TIME check and StopAcid. It now advances after them, inside the helper. StopAcid only stops m_poisonPart and clears m_inAcid. It never touches m_acidDamageTime, so the value the tick test sees on that step is the same. The acid tick still comes after StopAcid, as before, and the existing comment about a last-step tick still landing stays true. I only reword "damage check" to "damage tick". Freeze and shock already tick before their stop checks, and the helper call sits in that same position.

The burn comment currently explains that subtracting instead of zeroing keeps the leftover time. That explanation now belongs on the helper, because that is where the subtraction lives. The burn block keeps only the part specific to burning: ticks 0.25 s apart and about 12 ticks of 1.5 over a full 3 s burn. The shock comment about one damage point per second stays above its call unchanged.

Here is a worked example. Suppose a part is burning with m_burnDamageTime at 0.24 and the physics step is 0.02. Today the field becomes 0.26, which is above BURN_DAMAGE_DELAY of 0.25. It drops to about 0.01, and DealDamage is called with m_type, 1.5, (int)WEAPON.FIRE, (0, 1), false and null. Under the new code the helper does exactly the same: the field goes to 0.26, then to about 0.01, and the identical call goes out. Now take acid on the step where m_acidTime crosses 3.0, with m_acidDamageTime at 0.29 and the same step. Today StopAcid runs, the damage timer is 0.31 and above 0.3, so a 1.5 ACID hit lands with m_inAcid already false. Under the new code StopAcid runs first, the helper lifts the timer to 0.31, and the same hit lands in the same state.

Nothing outside FixedUpdate changes. The helper is private, so callers that use StopBurn, IsInBurn, IsFrozen, GetPartType and the rest see no difference. That includes water handling and tests that stop burning on every part. DealDamage still receives an int weapon id, because the helper casts the WEAPON value exactly as the inline code did. Start, the Start* and Stop* methods and all the constants are untouched.

An edge case is a very long frame where the accumulated time exceeds twice the delay. Today each copy fires at most one hit per FixedUpdate and keeps the excess for the next step. The helper does the same: a single if, not a loop. Replacing it with a loop would change the damage totals, which this refactor must not do.

A test should pin the tick behaviour per effect. Start a full burn with StartBurn(0), step FixedUpdate at a fixed delta, and count the FIRE DealDamage calls and their total over the run. Do the same for freeze with the ICE weapon and 1.2, for acid with ACID and 1.5, and for shock with ELECTRIC and 1.0. The counts should match what the present code produces. It is also worth checking the acid case where a tick is due on the step that ends the run. It should still land, and it should land after IsInPoison has turned false.

@@ -520,19 +520,13 @@
             m_burnSpriteAlpha += Time.deltaTime / 5f;
 
             m_burnTime += Time.deltaTime;
-            m_burnDamageTime += Time.deltaTime;
 
             if (m_burnSpriteAlpha > 1f ) {
                 m_burnSpriteAlpha = 1f;
             }
 
-            // Subtracting the delay instead of zeroing keeps the leftover time, so ticks average
-            // 0.25 s apart. A full 3 s burn deals about 12 ticks of 1.5.
-            if (m_burnDamageTime > BURN_DAMAGE_DELAY)
-            {
-                m_burnDamageTime -= BURN_DAMAGE_DELAY;
-                m_ragdoll.DealDamage(m_type, BURN_DAMAGE, (int)WEAPON.FIRE, new Vector2(0,1), false, null);
-            }
+            // Ticks average 0.25 s apart, so a full 3 s burn deals about 12 ticks of 1.5.
+            TickEffectDamage(ref m_burnDamageTime, BURN_DAMAGE_DELAY, BURN_DAMAGE, WEAPON.FIRE);
 
             if (m_burnTime > MAX_BURN_TIME)
             {
@@ -551,13 +545,8 @@
         {
             m_freezTime += Time.deltaTime;
             m_freezForce += Time.deltaTime * 2f;
-            m_freezDamageTime += Time.deltaTime;
-
-            if (m_freezDamageTime > FREEZ_DAMAGE_DELAY )
-            {
-                m_freezDamageTime -= FREEZ_DAMAGE_DELAY;
-                m_ragdoll.DealDamage(m_type, FREEZ_DAMAGE, (int)WEAPON.ICE, new Vector2(0, 1), false, null);
-            }
+
+            TickEffectDamage(ref m_freezDamageTime, FREEZ_DAMAGE_DELAY, FREEZ_DAMAGE, WEAPON.ICE);
 
             if (m_freezTime > MAX_FREEZ_TIME)
             {
@@ -581,21 +570,15 @@
         if (m_inAcid)
         {
             m_acidTime += Time.deltaTime;
-            m_acidDamageTime += Time.deltaTime;
-
-            // The stop check runs before the damage check, so a tick due on the last step of the
+
+            // The stop check runs before the damage tick, so a tick due on the last step of the
             // run still lands.
             if (m_acidTime > MAX_ACID_TIME )
             {
                 StopAcid();
             }
 
-            if (m_acidDamageTime > ACID_DAMAGE_DELAY)
-            {
-                m_acidDamageTime -= ACID_DAMAGE_DELAY;
-
-                m_ragdoll.DealDamage(m_type, ACID_DAMAGE, (int)WEAPON.ACID, new Vector2(0, 1), false, null);
-            }
+            TickEffectDamage(ref m_acidDamageTime, ACID_DAMAGE_DELAY, ACID_DAMAGE, WEAPON.ACID);
         }
         else
         {
@@ -621,20 +604,30 @@
         if (m_inShock)
         {
             m_shockTime += Time.deltaTime;
-            m_shockDamageTime += Time.deltaTime;
 
             // One damage point per second, so a full 3 s shock lands about three ticks.
-            if (m_shockDamageTime > SHOCK_DAMAGE_DELAY)
-            {
-                m_shockDamageTime -= SHOCK_DAMAGE_DELAY;
-                m_ragdoll.DealDamage(m_type, SHOCK_DAMAGE, (int)WEAPON.ELECTRIC, new Vector2(0, 1), false, null);
-            }
+            TickEffectDamage(ref m_shockDamageTime, SHOCK_DAMAGE_DELAY, SHOCK_DAMAGE, WEAPON.ELECTRIC);
             
             if (m_shockTime > MAX_SHOCK_TIME)
             {
                 StopShock();
                 m_ragdoll.StopShock();
             }
+        }
+    }
+
+    // Advances an effect's damage timer by one physics step. When it passes the delay, the delay
+    // is subtracted instead of zeroing, which keeps the leftover time, and one hit of damage goes
+    // to the ragdoll. At most one hit lands per step. The timer is passed by ref so it is written
+    // before DealDamage runs, as the effect code always did.
+    private void TickEffectDamage(ref float damageTime, float delay, float damage, WEAPON weapon)
+    {
+        damageTime += Time.deltaTime;
+
+        if (damageTime > delay)
+        {
+            damageTime -= delay;
+            m_ragdoll.DealDamage(m_type, damage, (int)weapon, new Vector2(0, 1), false, null);
         }
     }
 
